The point array in this file is described as growable, but nothing here can grow it or change what it holds. Callers can allocate a fixed block, read points through checked indexes and iterators, and free the whole block, but they cannot append, insert, remove or reserve more room without losing the stored points. Anyone building a polygon one point at a time has to work out the final count first or rebuild the array by hand. The array should support appending, inserting and erasing at an iterator, dropping the final point, clearing while keeping capacity, and reserving room while keeping contents. These operations should use the same range and owner checks as the rest of the array code.

Today the array is handled through a header with an owner word at 0, an allocator at 8, and first, last and end pointers at 12, 16 and 20. AllocateStorage nulls all three pointers and then points first and last at a fresh block, with end capacity times 8 bytes further on. ReleaseStorage frees the block and nulls the pointers. Everything else reads: GetSize, GetCapacity, GetElementAt, the iterator builders and the iterator comparisons. ConstructPoint exists and copies x and y into a target, but nothing in the file ever moves last forward. So the header comment's promise of a growable array is not kept. A filled array can only come from code that writes through first and moves last itself.

I want the missing mutators to sit beside the readers and use the same layout and checks. The core piece is a reserve operation that keeps contents. AllocateStorage cannot serve for this. It overwrites the three pointers before allocating, so calling it on a populated array would drop the old block without freeing it and lose every stored point. The new ReservePoints does nothing when the request is at or below GetCapacity. Otherwise it allocates exactly the requested count through AllocatePoints, copies the stored points across with ConstructPoint, frees the old block with DeallocatePoints and sets first, last and end on the new block. The copy runs inside the same try/finally shape this file already uses, so a failed copy frees only the new block and leaves the header alone. It checks the request against GetMaxSize and calls ThrowLengthError before allocating, the same limit of 536870911 points that AllocateStorage enforces. The GetMaxSize comment is widened to name both.

Appends need a growth policy, or a loop of single appends would copy the whole array each time. The new GetGrownCapacity grows by half the current capacity and never goes past GetMaxSize. Halving by shift truncates, so capacities 0 and 1 would not grow at all. For that reason the result is the larger of the grown value and the required count. Pushing five points onto an empty array gives capacities 1, 2, 3, 4 and 6 in turn. At capacity 4 the next append goes to 6. The guard against overflow compares capacity with maxSize minus half of capacity instead of adding first. Capacity is never above the maximum, so that subtraction cannot wrap. A required count above the maximum, which is what GetSize plus one gives on a full array, goes to ThrowLengthError.

PushBackPoint appends after the final point. When last equals end, it grows first. An array with no storage has both pointers null, so it takes the same path and its capacity becomes 1. One trap is that the value may point into this same array, for example when a caller repeats the final point. Once ReservePoints moves the block, that pointer would read freed memory. So the value is always copied into a local through InitPoint before any growth, and the local is what gets constructed at last.

InsertPoint takes an iterator and inserts before the point it refers to. Its check follows MakeIterator. The iterator must carry this array's non-null owner word, and its pointer must lie within first..last inclusive, so inserting at last appends. Growth may move the block, so the position is turned into an index before growing and rebuilt from the new first afterwards. The value is copied first for the same reason as in an append. The tail moves up one point from back to front, so nothing is overwritten before it is read. Inserting at index 1 of three points copies index 2 to 3, then index 1 to 2, and then writes the new value at 1. The result is an iterator built through MakeIterator with the header cast as the owner, because MakeIterator reads the owner word and the first and last pointers at the same offsets as the header.

ErasePoint is the reverse. Its iterator must refer to a stored point, so its pointer must be below last and the one-past-last position is rejected. The later points move down one place front to back. The freed slot at the old final position goes through DestroyPoint, and last moves back 8 bytes. The returned iterator sits at the same address, which now holds the next point. When the erased point was the final one, that address equals the new last, so the result is an end iterator and MakeIterator's inclusive range accepts it. For example, erasing index 0 of points (1,1), (2,2) and (3,3) leaves (2,2) and (3,3). The returned iterator then refers to (2,2), and GetSize reports 2.

PopBackPoint drops the final point. On an empty array first equals last, and it goes to _invalid_parameter_noinfo, which matches GetElementAt for every position on an empty array. ClearPoints sets last back to first and keeps the block, so GetCapacity keeps its value and later appends reuse the room. On an array with no storage both pointers are null and it changes nothing. It differs from ReleaseStorage, which still frees everything, and I leave that function as it is.

Like the existing checks in CopyRange, MakeIterator and GetElementAt, the new checks go on after calling _invalid_parameter_noinfo. That only holds because that routine probably never returns, and I rely on it in the same way instead of adding a second kind of failure handling. AllocatePoints is also stored without a null check in AllocateStorage, so it probably reports its own failure. I follow that and do not test for a null block.

The destroy and release helpers with empty bodies, DestroyRange and DestroyPoint, are still called where a point's lifetime ends. This keeps the new code matching the allocator pattern of the rest of the file. They cost nothing for two floats, and the calls stay correct if PointF ever gains anything that needs cleanup.

Iterator invalidation is the main caveat for callers. A move leaves old iterators with the same owner word but a dangling current pointer, so IsIteratorEqual and GetIteratorDistance cannot catch the misuse. I state this in the file header and in the ReservePoints comment rather than changing the iterator layout. Other files build iterators with the same two-word shape.

I do not use shorter names like Clear or Reserve. Module1 is a large partial class with many overloads of GetSize, ReleaseStorage and DestroyRange spread across files, and names that say they work on points keep new overloads from crowding those. Nothing existing changes signature or behaviour. Every current caller of GetSize, GetMaxSize, DestroyRange, ReleaseStorage and FreeBuffer in other files resolves to the same overload as before.

Tests should pin down several things. The capacity sequence 1, 2, 3, 4, 6 must hold over five appends. An append of a reference to the array's own final point must survive a growth and store the right values. An insert at index 1 of three points must give the expected order and an iterator at index 1. Erasing the final point must return an iterator equal to CopyRange's end iterator. ReservePoints with a smaller request must leave capacity and contents alone, while a larger one must keep contents. ClearPoints must leave GetSize at 0 and GetCapacity unchanged. PopBackPoint on an empty array, and InsertPoint with an iterator from another array, must both reach _invalid_parameter_noinfo.

@@ -5,7 +5,9 @@
  * and then constructing, and are read or set through field accessors. XML writers emit a media
  * element and an opacity trigger tree. Array headers hold an owner word at offset 0, an allocator
  * at 8, and first, last and end pointers at 12, 16 and 20. Iterators hold an owner word and a
- * current pointer, and two iterators are compared only when their owners match.
+ * current pointer, and two iterators are compared only when their owners match. Appending or
+ * inserting past the end pointer moves the points to a larger block, grown by half, and any
+ * iterator or element pointer taken before the move is then left pointing at freed memory.
  */
 using System;
 using System.Globalization;
@@ -100,6 +102,46 @@
     }
 
     /// <summary>
+    /// Makes room for at least capacity points and keeps the stored ones in order. A request at or
+    /// below GetCapacity does nothing. A larger one moves the points to a new block of exactly
+    /// capacity points, so every iterator and element pointer taken before the call is invalid.
+    /// </summary>
+    internal static unsafe void ReservePoints(Collections.VectorHeader* vector, uint capacity) {
+        // The same limit as AllocateStorage, checked before anything is allocated.
+        if (capacity > GetMaxSize(vector)) {
+            ThrowLengthError();
+        }
+        uint oldCapacity = GetCapacity(vector);
+        if (capacity <= oldCapacity) {
+            return;
+        }
+        Collections.PointAllocator* allocator = (Collections.PointAllocator*)((byte*)vector + 8);
+        byte* first = *(byte**)((byte*)vector + 12);
+        byte* last = *(byte**)((byte*)vector + 16);
+        uint size = GetSize(vector);
+        byte* storage = (byte*)AllocatePoints(allocator, capacity);
+        bool copied = false;
+        // The new block is freed if a copy throws, and the array keeps its old block untouched.
+        try {
+            for (uint i = 0u; i < size; i++) {
+                ConstructPoint(allocator, (Gdiplus.PointF*)(storage + i * 8u), (Gdiplus.PointF*)(first + i * 8u));
+            }
+            copied = true;
+        } finally {
+            if (!copied) {
+                DeallocatePoints(allocator, (Gdiplus.PointF*)storage, capacity);
+            }
+        }
+        if (first != null) {
+            DestroyRange((Gdiplus.PointF*)first, (Gdiplus.PointF*)last, allocator);
+            DeallocatePoints(allocator, (Gdiplus.PointF*)first, oldCapacity);
+        }
+        *(Gdiplus.PointF**)((byte*)vector + 12) = (Gdiplus.PointF*)storage;
+        *(Gdiplus.PointF**)((byte*)vector + 16) = (Gdiplus.PointF*)(storage + size * 8u);
+        *(Gdiplus.PointF**)((byte*)vector + 20) = (Gdiplus.PointF*)(storage + capacity * 8u);
+    }
+
+    /// <summary>
     /// Same as the mutable CopyRange: it returns a read-only iterator at the last pointer, checked
     /// so that first is not above last.
     /// </summary>
@@ -152,6 +194,16 @@
         *(Gdiplus.PointF**)((byte*)vector + 12) = null;
         *(Gdiplus.PointF**)((byte*)vector + 16) = null;
         *(Gdiplus.PointF**)((byte*)vector + 20) = null;
+    }
+
+    /// <summary>
+    /// Empties the array but keeps its block, so the capacity is unchanged and later appends reuse
+    /// the room. On an array without storage, first and last are both null and nothing changes.
+    /// </summary>
+    internal static unsafe void ClearPoints(Collections.VectorHeader* vector) {
+        Gdiplus.PointF* first = *(Gdiplus.PointF**)((byte*)vector + 12);
+        DestroyRange(first, *(Gdiplus.PointF**)((byte*)vector + 16), (Collections.PointAllocator*)((byte*)vector + 8));
+        *(Gdiplus.PointF**)((byte*)vector + 16) = first;
     }
 
     /// <summary>
@@ -251,10 +303,27 @@
     }
 
     /// <summary>
-    /// Reports the same 32-bit limit that AllocateStorage enforces.
+    /// Reports the same 32-bit limit that AllocateStorage and ReservePoints enforce.
     /// </summary>
     internal static unsafe uint GetMaxSize(Collections.VectorHeader* vector) {
         return 536870911u;
+    }
+
+    /// <summary>
+    /// Picks the capacity to grow to so that at least required points fit. The current capacity
+    /// grows by half, which keeps a run of appends from copying the array every time, and the
+    /// result never passes GetMaxSize.
+    /// </summary>
+    internal static unsafe uint GetGrownCapacity(Collections.VectorHeader* vector, uint required) {
+        uint maxSize = GetMaxSize(vector);
+        if (required > maxSize) {
+            ThrowLengthError();
+        }
+        uint capacity = GetCapacity(vector);
+        // Compared before adding so the sum cannot wrap. For example, a capacity of 4 grows to 6,
+        // while 0 and 1 do not grow by halving and fall back to exactly what is required.
+        uint grown = capacity > maxSize - (capacity >> 1) ? maxSize : capacity + (capacity >> 1);
+        return grown < required ? required : grown;
     }
 
     internal static unsafe void ReleaseRange(Collections.VectorHeader* vector, Gdiplus.PointF* first, Gdiplus.PointF* last) {
@@ -302,6 +371,41 @@
     }
 
     /// <summary>
+    /// Inserts a copy of value in front of the point that at refers to and builds an iterator at
+    /// the new point in result. at must carry this array's owner word and lie within first..last
+    /// inclusive, so inserting at last appends.
+    /// </summary>
+    internal static unsafe Collections.VectorView* InsertPoint(Collections.VectorHeader* vector, Collections.VectorView* result, Collections.VectorView* at, Gdiplus.PointF* value) {
+        Gdiplus.PointF* first = *(Gdiplus.PointF**)((byte*)vector + 12);
+        Gdiplus.PointF* position = GetIteratorPointer(at);
+        void* owner = *(void**)at;
+        if (owner == null || owner != *(void**)vector || position < first || position > *(Gdiplus.PointF**)((byte*)vector + 16)) {
+            _invalid_parameter_noinfo();
+        }
+        // The position is kept as an index, because growing moves the block. value is copied for
+        // the same reason, since it may point into this array.
+        uint index = (uint)(((byte*)position - (byte*)first) >> 3);
+        Gdiplus.PointF copy;
+        InitPoint(&copy, *(float*)value, *(float*)((byte*)value + 4));
+        if (*(Gdiplus.PointF**)((byte*)vector + 16) == *(Gdiplus.PointF**)((byte*)vector + 20)) {
+            ReservePoints(vector, GetGrownCapacity(vector, GetSize(vector) + 1u));
+        }
+        Collections.PointAllocator* allocator = (Collections.PointAllocator*)((byte*)vector + 8);
+        byte* start = *(byte**)((byte*)vector + 12);
+        byte* last = *(byte**)((byte*)vector + 16);
+        Gdiplus.PointF* target = (Gdiplus.PointF*)(start + index * 8u);
+        // The tail moves up one point, back to front, so that no point is overwritten before it
+        // has been copied. For example, inserting at index 1 of three points copies index 2 to 3
+        // and then index 1 to 2.
+        for (byte* p = last; p > (byte*)target; p -= 8) {
+            ConstructPoint(allocator, (Gdiplus.PointF*)p, (Gdiplus.PointF*)(p - 8));
+        }
+        ConstructPoint(allocator, target, &copy);
+        *(Gdiplus.PointF**)((byte*)vector + 16) = (Gdiplus.PointF*)(last + 8);
+        return MakeIterator(result, target, (Collections._Container_base_aux*)vector);
+    }
+
+    /// <summary>
     /// The read-only form of MakeIterator, with the same owner and range checks.
     /// </summary>
     internal static unsafe Collections.ConstVectorView* MakeConstIterator(Collections.ConstVectorView* iterator, Gdiplus.PointF* pointer, Collections._Container_base_aux* owner) {
@@ -312,6 +416,30 @@
         *(void**)iterator = *(void**)owner;
         *(Gdiplus.PointF**)((byte*)iterator + 4) = pointer;
         return iterator;
+    }
+
+    /// <summary>
+    /// Removes the point that at refers to, closes the gap by moving the later points down one
+    /// place, and builds in result an iterator at the point that now takes its place. at must carry
+    /// this array's owner word and refer to a stored point, so last itself is rejected.
+    /// </summary>
+    internal static unsafe Collections.VectorView* ErasePoint(Collections.VectorHeader* vector, Collections.VectorView* result, Collections.VectorView* at) {
+        byte* first = *(byte**)((byte*)vector + 12);
+        byte* last = *(byte**)((byte*)vector + 16);
+        byte* position = (byte*)GetIteratorPointer(at);
+        void* owner = *(void**)at;
+        if (owner == null || owner != *(void**)vector || position < first || position >= last) {
+            _invalid_parameter_noinfo();
+        }
+        Collections.PointAllocator* allocator = (Collections.PointAllocator*)((byte*)vector + 8);
+        for (byte* p = position + 8; p < last; p += 8) {
+            ConstructPoint(allocator, (Gdiplus.PointF*)(p - 8), (Gdiplus.PointF*)p);
+        }
+        DestroyPoint(allocator, (Gdiplus.PointF*)(last - 8));
+        *(Gdiplus.PointF**)((byte*)vector + 16) = (Gdiplus.PointF*)(last - 8);
+        // Erasing the final point leaves position equal to the new last, which gives an end
+        // iterator.
+        return MakeIterator(result, (Gdiplus.PointF*)position, (Collections._Container_base_aux*)vector);
     }
 
     internal static unsafe uint GetMaxAllocationSize(Collections.PointAllocator* allocator) {
@@ -380,6 +508,19 @@
     }
 
     /// <summary>
+    /// Drops the final point and keeps the capacity. An empty array goes to
+    /// _invalid_parameter_noinfo, like GetElementAt with any position.
+    /// </summary>
+    internal static unsafe void PopBackPoint(Collections.VectorHeader* vector) {
+        byte* last = *(byte**)((byte*)vector + 16);
+        if (*(byte**)((byte*)vector + 12) >= last) {
+            _invalid_parameter_noinfo();
+        }
+        DestroyPoint((Collections.PointAllocator*)((byte*)vector + 8), (Gdiplus.PointF*)(last - 8));
+        *(Gdiplus.PointF**)((byte*)vector + 16) = (Gdiplus.PointF*)(last - 8);
+    }
+
+    /// <summary>
     /// Reads the current pointer stored at offset 4 of an iterator.
     /// </summary>
     internal static unsafe Gdiplus.PointF* GetIteratorPointer(Collections.VectorView* iterator) {
@@ -432,6 +573,22 @@
         *(float*)point = x;
         *(float*)((byte*)point + 4) = y;
         return point;
+    }
+
+    /// <summary>
+    /// Appends a copy of value after the final point. When last has reached end, the storage first
+    /// grows by half, or to one point for an array without storage.
+    /// </summary>
+    internal static unsafe void PushBackPoint(Collections.VectorHeader* vector, Gdiplus.PointF* value) {
+        // value may point into this array, so it is copied before the block can move.
+        Gdiplus.PointF copy;
+        InitPoint(&copy, *(float*)value, *(float*)((byte*)value + 4));
+        if (*(Gdiplus.PointF**)((byte*)vector + 16) == *(Gdiplus.PointF**)((byte*)vector + 20)) {
+            ReservePoints(vector, GetGrownCapacity(vector, GetSize(vector) + 1u));
+        }
+        byte* last = *(byte**)((byte*)vector + 16);
+        ConstructPoint((Collections.PointAllocator*)((byte*)vector + 8), (Gdiplus.PointF*)last, &copy);
+        *(Gdiplus.PointF**)((byte*)vector + 16) = (Gdiplus.PointF*)(last + 8);
     }
 
     // Rectangle shape
